The storage cleanup request waits for its answer under whatever read timeout the connection already carries. Cleaning storage can take the target much longer than an ordinary request, so a cleanup that is still running gets reported as a timeout, and raising the limit on the connection would slow failure detection for everything else. Callers should be able to give the cleanup its own waiting time in milliseconds. The connection must have its former limit back afterwards, whatever the outcome. A timeout log entry should state that waiting time when one is set. Callers that set nothing must see no change.

SendStorageCleanup hands the stream, the reader, the resource number and the channel straight to SendMessage and returns its result. Nothing in this path says how long the answer may take. The wait is governed by whatever read timeout the stream has when the call comes in, and the cleanup simply inherits it.

That is a poor fit for this request. Request code 90 asks the target to clean its storage, and the time that takes probably depends on how much there is to clean, while the connection's limit is probably chosen for short exchanges. When the limit expires during a read, an IOException arrives, rsiStatus becomes Rsi_Err_TimeOut, the log says "SendStorageCleanup : Timeout " and the exception is rethrown. The caller then believes the cleanup failed, although the target may still be working on it and may finish normally.

The resource management code creates an RsiStorageCleanup and calls SendStorageCleanup with its stream, its reader and the two CMG numbers, testing the boolean result. That call has to compile and behave as it does today. So I leave the signature alone and make the waiting time a property, CleanupTimeout, to be set between construction and the call. A required fifth argument would either break that caller or force a second version of the method for one optional number.

I considered simply sending the request again after a timeout. That is worse here: the first request may still be running, and its late answer could arrive on the same stream and be taken for the answer to the second one. Waiting long enough the first time avoids the confusion. I also considered a longer built-in default for every cleanup, but that would change how soon existing callers see a dead connection, and I have no basis for picking the figure. The caller knows its target, so the caller chooses.

Zero means that the stream's own limit applies, and the constructor sets it. It is a safe marker because zero is not a usable read timeout for a network stream anyway. Negative values are refused with an ArgumentOutOfRangeException when the property is set. That includes minus one, which .NET streams take as waiting forever. An unlimited wait on a request to remote hardware could hang the calling thread for good, so I prefer to make people name a figure.

The limit belongs on the stream under the reader, since the reader is presumably what SendMessage uses for the answer. The BaseStream property of BinaryReader gives me that stream. I check for the zero case before touching the reader at all, so the default path is exactly the same SendMessage call with the same arguments. If the stream reports through CanTimeout that it has no timeouts, I also just send: such a stream offers no read limit to lengthen, and asking for its ReadTimeout would throw. The comment on the property states this, so nobody expects the setting to bound such a stream.

Restoring matters as much as setting. The stream outlives this object, because the caller passes it in, and leaving a long limit behind would make later requests slow to notice a lost connection. The former value is read before it is replaced and put back in a finally block, so it returns after a success, a false result or an exception. This sits in a private method of its own, which means the restoration is complete before the outer catch blocks run and before Dispose is called.

The restoration must not hide the real failure. If the connection breaks or is closed during the request, assigning ReadTimeout can itself throw, and an exception leaving a finally block replaces the one in flight. An IOException could then turn into an ObjectDisposedException, and the status would no longer be Rsi_Err_TimeOut. I therefore swallow ObjectDisposedException and SocketException there and nothing else. In both cases the connection is most likely unusable, so there is no limit worth keeping.

Take a stream whose ReadTimeout is 5000 and a target that needs 8000 milliseconds before it answers. Today the read gives up after about 5000, the status is Rsi_Err_TimeOut and the exception goes to the caller. With CleanupTimeout at 30000, the read is still waiting when the answer comes at 8000, SendMessage delivers its result as usual, and the stream is back at 5000 when the method returns. If the target stays silent, the IOException comes after about 30000 and the log reads "SendStorageCleanup : Timeout (CleanupTimeout 30000 ms) ".

With the property untouched, the same stream and target still time out after about 5000 and the log text is character for character what it is now. I add the figure only when one is set, so that somebody reading the log can tell a cleanup that outran its own limit from one that ran under the connection's limit. The figure is the configured value, not a measured duration.

One limit of this approach deserves a plain comment: ReadTimeout applies to each read, not to the whole exchange. An answer that trickles in piece by piece can take longer in total than CleanupTimeout. For a target that is silent while it cleans and then answers, this is the right meaning. It still has to be checked that SendMessage does not set a read timeout of its own, because that would override the value.

A test should use a stream that supports timeouts and records assignments to ReadTimeout. It should pin down that nothing is assigned when the property is zero, that 30000 is in force during the send and 5000 is back afterwards, and that the same holds when the read throws. It should also check that a stream closed in the middle of the request still yields the original exception, and that setting minus one is refused while the earlier value stays. The bytes sent need no new expectation, because the request code and the reserved byte do not depend on the waiting time.

@@ -8,7 +8,9 @@
         * class        :   RsiStorageCleanup
         * Function     :   This class encapsulates all the information that is needed to
                             clean up the storage of the target.  The action begins
-                            with a call to SendStorageCleanup.
+                            with a call to SendStorageCleanup.  Set CleanupTimeout
+                            before that call if the target needs longer to clean
+                            up than the read timeout of the stream allows.
 
         * Inherits     :   RsiMessageProc
         * **********************************************************************/
@@ -16,9 +18,12 @@
     {
         /***************** Class Constants *************/
         private const byte ISA_RQ_CMG_CLEANUP = 90;
+        // CleanupTimeout value that leaves the read timeout of the stream alone.
+        private const int USE_STREAM_TIMEOUT = 0;
 
         /***************** Class data ******************/
         private byte reservedByte;
+        private int cleanupTimeout;     // in milliseconds
 
         public RsiStorageCleanup()
         {
@@ -27,6 +32,29 @@
             requestSize = 22;     // fixed legth for now
 
             reservedByte = 0;
+            cleanupTimeout = USE_STREAM_TIMEOUT;
+        }
+
+
+        /*************************************************************************
+         * Member        :   CleanupTimeout
+
+         * Description   :   Time in milliseconds that each read of the response may
+                            wait while the target cleans up its storage.
+                            0 (default) keeps the read timeout of the stream.
+                            It has no effect on a stream that cannot time out.
+         * *********************************************************************/
+        public int CleanupTimeout
+        {
+            get { return cleanupTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CleanupTimeout must not be negative.");
+                }
+                cleanupTimeout = value;
+            }
         }
 
 
@@ -40,6 +68,8 @@
          * Parameters    :   None
          * Return        :   true: success 
                              false(returns an exception)
+         * Note          :   CleanupTimeout applies to this request only. The stream
+                            has its former read timeout back on return.
          * *********************************************************************/
         public bool SendStorageCleanup(Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
         {
@@ -48,7 +78,7 @@
                 bool success = true;
 
                 // No response body is read; check rsiStatus or the return value for the outcome.
-                success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+                success = SendWithCleanupTimeout(theNetStream, br, destResNumber, rsiChannel);
 
                 return success;
             }
@@ -56,7 +86,12 @@
             {
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
 
-                Form1.OPCLog.Error("SendStorageCleanup : Timeout ", ex);
+                string limit = "";
+                if (cleanupTimeout != USE_STREAM_TIMEOUT)
+                {
+                    limit = "(CleanupTimeout " + cleanupTimeout + " ms) ";
+                }
+                Form1.OPCLog.Error("SendStorageCleanup : Timeout " + limit, ex);
                 throw;
             }
             catch (System.Exception e)
@@ -70,6 +105,48 @@
             {
                 // Dispose runs even after a logged and rethrown exception.
                 Dispose();
+            }
+        }
+
+
+        /*************************************************************************
+         * Member        :   SendWithCleanupTimeout
+
+         * Description   :   Send the request with CleanupTimeout in force on the
+                            stream that the response is read from.
+
+         * Parameters    :   Same as SendStorageCleanup
+         * Return        :   Result of SendMessage
+         * *********************************************************************/
+        private bool SendWithCleanupTimeout(Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
+        {
+            if (cleanupTimeout == USE_STREAM_TIMEOUT || !br.BaseStream.CanTimeout)
+            {
+                return SendMessage(theNetStream, br, destResNumber, rsiChannel);
+            }
+
+            Stream replyStream = br.BaseStream;
+            int streamTimeout = replyStream.ReadTimeout;
+            replyStream.ReadTimeout = cleanupTimeout;
+            try
+            {
+                return SendMessage(theNetStream, br, destResNumber, rsiChannel);
+            }
+            finally
+            {
+                // A failure to restore must not replace the exception of the request.
+                try
+                {
+                    replyStream.ReadTimeout = streamTimeout;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The stream was closed during the request.
+                }
+                catch (SocketException)
+                {
+                    // The connection broke during the request.
+                }
             }
         }
 
